The set_facade_color tool only invites a hex tint such as "#8a9a5b", and it hands whatever text arrives straight on to the facade context. A tone read from a reference image is just as naturally expressed as red, green and blue values, and hex colours are often written in three-digit form or without the hash. Let the tool also accept rgb(r, g, b), three-digit hex and hex without "#", all meaning the same tint as the full form, and say so in its descriptions. Full hex colours and unrecognised text must behave as they do today.

ExecuteAsync reads the color argument with FacadeToolArgs.GetString and passes that exact string to SetFacadeColorAsync. Nothing in between looks at the notation. The tool description tells the agent to pass the tone as hex, and the property description gives "#8a9a5b" as its only example, so six-digit hex with a hash is the one form the tool actually promises. Whether the context understands any other spelling still has to be checked, but the tool itself gives no assurance that it does.

That is a poor fit for the main use of this tool, which is matching a tone from a reference image. A dominant colour is often worked out as three channel values, and asking the agent to convert them to hex adds an arithmetic step in which a wrong digit silently gives a wrong tint. The same applies when a user states a colour as RGB values. Three-digit hex and hex without the hash are smaller variations, but they are equally unambiguous, so there is little reason to make the agent rewrite them first.

I want to translate these notations in the tool, just before the call to the context, so that the context keeps receiving the "#rrggbb" form it is already given today. The alternative is to teach the context every notation, but that spreads a concern about agent input into the code that applies tints. Separate r, g and b parameters are another option, but color is a required property, and two competing ways to give a colour would complicate the schema. Keeping one string parameter means existing calls remain valid, and the registration in ToolRegistry, which only constructs the tool and calls GetDefinition, needs no change.

With color set to "rgb(138, 154, 91)", the present code sends exactly that text to the context. The new code parses the three channels and sends "#8a9a5b", because 138, 154 and 91 are 8a, 9a and 5b in hexadecimal. With "#8ab", the present code sends the four characters as they are, while the new code doubles each digit and sends "#88aabb". For "8a9a5b" the only difference is that the hash is put in front.

The fallback matters as much as the accepted forms. A full colour such as "#8A9A5B" comes out identical, including its letter case, because I only put the hash back in front of the matched digits. Text that matches neither pattern, for example "sage green" or an eight-digit hex value, goes through untouched, so the context treats it as it does now. The same holds for "rgb(300, 0, 0)": the pattern allows three digits per channel, but byte.TryParse rejects 300, and the original string is returned. Clamping it to 255 would hide a mistake and apply a colour nobody asked for. A missing colour is still null when it reaches the context, so the helper has to return null before it trims. Surrounding whitespace is ignored only when the rest is a recognised colour.

I leave rgba and percentage channels out on purpose. The description says a tint is opaque, so an alpha value has no sensible meaning here, and dropping it silently would be misleading. Both descriptions have to change together with the parsing, since the agent learns which notations it may use only from that text. The hex example stays first because it is still the plainest form.

A test can use a fake context that records the colour it receives. It should pin down that the rgb form, three-digit hex and hex without the hash arrive as full hex, and that "rgb(0, 0, 0)" gives "#000000", which guards the two-digit padding. It should also show that full hex in upper case, "rgb(300, 0, 0)", an unknown name and a missing colour all arrive exactly as they do today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PelriLin.Tools.Facade;
@@ -14,6 +15,13 @@
 /// </summary>
 public class SetFacadeColorTool
 {
+    // "#8a9a5b", "8a9a5b", "#8ab" or "8ab".
+    private static readonly Regex HexColor = new("^#?([0-9a-fA-F]{6}|[0-9a-fA-F]{3})$");
+
+    // "rgb(138, 154, 91)"; the 0-255 range is checked when the channels are parsed.
+    private static readonly Regex RgbColor = new(
+        @"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$", RegexOptions.IgnoreCase);
+
     private readonly IFacadeAuthoringToolContext _context;
 
     public SetFacadeColorTool(IFacadeAuthoringToolContext context) => _context = context;
@@ -22,8 +30,8 @@
     {
         Name = "set_facade_color",
         Description = "Tints facade components that are ALREADY on the building with a CUSTOM colour, KEEPING their material name (the name still drives the downstream PBR material; the colour rides along as a tint). "
-            + "Use this to MATCH A TONE from a reference image (read the dominant colour of that component in the image and pass it as hex) or a colour the user named "
-            + "(e.g. 'sage green panels'). Pick the component type and a hex colour. Limit the region with levels/units/ids (omit for the whole building). "
+            + "Use this to MATCH A TONE from a reference image (read the dominant colour of that component in the image and pass it as hex or RGB) or a colour the user named "
+            + "(e.g. 'sage green panels'). Pick the component type and a hex or rgb(r, g, b) colour. Limit the region with levels/units/ids (omit for the whole building). "
             + "To set a tone while CREATING a component, use the 'color' parameter on the create_* tool instead. "
             + "NOTE: glazing/glass is never colour-tinted (a tint is opaque and would turn windows into solid panels) — glass stays clear, so tint only the opaque "
             + "elements (panels, spandrel, mullions, base, ornaments). To change how the glass reads, set its material to 'glass' with set_facade_material instead.",
@@ -41,7 +49,8 @@
                 ["color"] = new()
                 {
                     Type = "string",
-                    Description = "Tint as a hex colour like \"#8a9a5b\". Match it to the reference image's tone for that component, or to the colour the user named."
+                    Description = "Tint as a hex colour like \"#8a9a5b\" (three-digit hex and a missing '#' are fine) or as \"rgb(138, 154, 91)\" with whole channels from 0 to 255. "
+                        + "Match it to the reference image's tone for that component, or to the colour the user named."
                 },
                 ["levels"] = FacadeToolArgs.LevelsProp(),
                 ["units"] = FacadeToolArgs.UnitsProp(),
@@ -55,8 +64,36 @@
     private async Task<ToolResult> ExecuteAsync(JsonElement args)
     {
         string component = FacadeToolArgs.GetString(args, "component", "all") ?? "all";
-        string color = FacadeToolArgs.GetString(args, "color", null)!;
+        string color = NormalizeColor(FacadeToolArgs.GetString(args, "color", null))!;
         var result = await _context.SetFacadeColorAsync(component, color, FacadeToolArgs.BuildTarget(args));
         return FacadeToolArgs.ToToolResult(result);
     }
+
+    /// <summary>
+    /// Rewrites the accepted colour notations as "#rrggbb". Anything else, including
+    /// a missing colour, is returned untouched so the context decides what to do with it.
+    /// </summary>
+    private static string? NormalizeColor(string? color)
+    {
+        if (color == null) return null;
+
+        string text = color.Trim();
+        var hex = HexColor.Match(text);
+        if (hex.Success)
+        {
+            string digits = hex.Groups[1].Value;
+            if (digits.Length == 3)
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+            return "#" + digits;
+        }
+
+        var rgb = RgbColor.Match(text);
+        if (rgb.Success
+            && byte.TryParse(rgb.Groups[1].Value, out byte r)
+            && byte.TryParse(rgb.Groups[2].Value, out byte g)
+            && byte.TryParse(rgb.Groups[3].Value, out byte b))
+            return $"#{r:x2}{g:x2}{b:x2}";
+
+        return color;
+    }
 }
